Damage balance is always chosen by the detected platform, so a tablet player using a keyboard, or a tester on a desktop, cannot choose the other table. Difficulty settings need a way to force PC or mobile balancing, while automatic detection stays the default.

Today both AlienDamageFactor and SatelliteDamageFactor ask ComputerInfo.Instance.RunningOnMobile() directly. When it returns true, the PC locals are overwritten with the mobile ones before the switch on activeDifficulty. The platform check is the only input, so the mobile numbers cannot be tried on a desktop build. A player whose device is detected as mobile also cannot get the PC table. For Hard, that is the difference between 1.1 and 0.95 for aliens. For Easy, it is the difference between 0.6 and 0.7 for satellites.

I want a three-state setting on the manager, a nullable bool beside activeDifficulty. It is exposed the same way as ActiveDifficulty, with an explicit get and set, so a settings screen can bind to it. Null means follow ComputerInfo as now. True forces the mobile tables and false forces the PC tables. One private helper resolves the value with mobileBalanceOverride ?? RunningOnMobile(), and both factor methods call that helper in place of the direct check, so the two methods cannot drift apart. A second enum was another option, but a bool? fits the existing if-swap pattern directly and has an obvious "not set" state. I also considered folding the check into ComputerInfo, but that class answers what the device is, not how the game should be balanced.

The default stays null, so every present caller gets exactly what it gets today. When the override is null, RunningOnMobile() is still called on every computation, as now. A forced value skips the call entirely. The class summary says the mobile values are swapped in when ComputerInfo reports a mobile device, so it has to mention the override too. The switch bodies and all table values are unchanged.

Examples: at Hard on a desktop with the override left null, AlienDamageFactor returns 0.95 as today. With the override set to true, it returns 1.1. At Easy on a phone with the override set to false, SatelliteDamageFactor returns 0.7 instead of 0.6. A test should pin these cases and confirm that null still tracks RunningOnMobile().

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the selected difficulty and turns it into two damage multipliers, one for aliens and one
 /// for satellites. Each method keeps a PC table and a mobile table, swaps in the mobile values when
-/// ComputerInfo reports a mobile device, and then picks the entry for the active level. Alien
+/// ComputerInfo reports a mobile device or MobileBalanceOverride is true (never when it is false),
+/// and then picks the entry for the active level. Alien
 /// factors fall as difficulty rises, while satellite factors rise. Both are recomputed on every
 /// call, so a difficulty change takes effect at once. The starting level is Moderate.
 /// </summary>
@@ -14,6 +15,26 @@
     public enum DifficultyLevel { Easy = 1, Moderate = 2, Hard = 3, Brutal = 4 };
     
     private DifficultyLevel activeDifficulty = DifficultyLevel.Moderate;
+
+    // null follows ComputerInfo; true or false forces the mobile or PC tables on any device.
+    private bool? mobileBalanceOverride = null;
+
+    public bool? MobileBalanceOverride
+    {
+        get
+        {
+            return mobileBalanceOverride;
+        }
+        set
+        {
+            mobileBalanceOverride = value;
+        }
+    }
+
+    private bool UseMobileBalance()
+    {
+        return mobileBalanceOverride ?? ComputerInfo.Instance.RunningOnMobile();
+    }
 
     public DifficultyLevel ActiveDifficulty
     {
@@ -44,7 +65,7 @@
 
         // Overwrites the PC locals so the switch reads one set of names on both platforms; for
         // example, Hard on mobile yields 1.1 instead of 0.95.
-        if (ComputerInfo.Instance.RunningOnMobile())
+        if (UseMobileBalance())
         {
             damageFactorEasyPC = damageFactorEasyMobile;
             damageFactorModeratePC = damageFactorModerateMobile;
@@ -85,7 +106,7 @@
         float damageFactorBrutalMobile = 1.05f;
 
         // Same swap as for aliens; Easy on mobile yields 0.6 instead of 0.7.
-        if (ComputerInfo.Instance.RunningOnMobile())
+        if (UseMobileBalance())
         {
             damageFactorEasyPC = damageFactorEasyMobile;
             damageFactorModeratePC = damageFactorModerateMobile;
